The line-item arithmetic in the return-invoice form is written out several times over. Quantity × unit price is parsed and multiplied in the quantity, unit-price and discount-percent handlers. The taxable amount (quantity × price − discount) is computed separately in the quantity and tax-percent handlers. Each copy mixes TryParse guards, repeated Parse calls and empty catch blocks in its own way, which makes the copies hard to compare and easy to let drift. I'd like each formula written once and shared by the handlers. Every field should get exactly the value it gets today, including the zero and leave-unchanged outcomes when parsing fails.

Today the text-changed handlers each parse the item text boxes on their own. The quantity handler checks quantity and unit price with TryParse, then parses both again inside a try to fill txtItemAmount. txtItemUnitPrice_TextChanged does the same check and multiplication, wrapped in a try at a different level. txtItemDiscountPercent_TextChanged multiplies quantity by unit price again inside its own try. For tax, the quantity handler checks quantity, tax percent and discount with TryParse, but it parses the unit price only inside the try. That is why its comment has to explain that a bad price is caught there. txtItemTaxPercent_TextChanged repeats the taxable-amount expression with a different failure pattern: partial values are left at zero and the tax is still written.

The cause is that no single place knows how to read "the item amount" or "the amount after discount" from the text boxes. Each handler has grown its own mix of guards and exceptions. I want two small readers for this. TryGetItemAmount returns quantity × unit price and reports whether both fields parsed, with the out value set to 0 on failure. TryGetTaxableAmount builds on it and subtracts the parsed discount, returning 0 and false if any of the three fields fails. An UpdateItemAmount method writes the amount box, and both the quantity and unit-price handlers call it.

I prefer out-parameter readers over pulling whole handler bodies into one shared routine. The handlers really do differ in what they do on failure. The quantity handler leaves the tax box untouched when anything is unparsable. The tax-percent and discount-percent handlers always write a value and fall back to zero. A bool plus an out value that is 0 on failure supports both: the first kind branches on the bool, and the second kind just uses the zeroed value. That zero is exactly what the current code ends up with, because num2 keeps its 0.0 initialiser when a later Parse throws.

The percent handlers keep their shape. They parse the percent with TryParse into num, which also leaves it at 0 on failure, just as the throwing Parse never assigned it. Only when the percent parses do they ask for the amount or the taxable amount. So an unparsable percent still yields 0 × 0 / 100 for the written value. The cap at 100 on the discount percent stays inside that branch, as before. Its comment moves above the branch, and the "runs outside the try" note becomes a plain statement about the fallback.

The quantity handler still computes the tax only when tax percent and taxable amount are both available. The condition now lists quantity, unit price, discount and percent together through the helper, instead of leaving unit price to an exception. I keep the try around the text assignments in the amount and tax writes. Setting Text raises further TextChanged events, and the current code swallows anything thrown from that chain. The middle block that resets txtItemDiscountPercent and applies the product's per-unit discount is untouched and keeps its local result.

Here is an example. With quantity "10", unit price "1", discount "2" and tax percent "9", the quantity handler today writes amount 10 and tax (10 − 2) × 9 / 100 = 0.72. With the helpers, TryGetItemAmount gives 10, TryGetTaxableAmount gives 8, and the same 10 and 0.72 are written. Now change the unit price to "abc". Today the quantity handler skips the amount, enters the tax try, throws on the price and leaves the tax box as it was. The new code gets false from TryGetTaxableAmount and likewise leaves it alone. In the same state, txtItemTaxPercent_TextChanged today parses 9, fails on the price and writes 0 × 9 / 100 = 0. The new code gets 0 from the helper and writes 0 too.

The order of parsing matters only for which failure wins, and no parse has side effects. TryParse and Parse both use the current culture with the same default number styles, so a string accepted by one is read identically by the other. Unusual inputs such as an infinite percent combined with a failed amount still produce the same product, because the zero fallback for num2 is unchanged.

A test should pin down, for each handler, the written value with all fields valid, with each single field unparsable, and with an empty quantity. It should check that the quantity handler leaves txtItemTax and txtItemAmount unchanged when unit price fails, and that the two percent handlers write 0 in that case. The discount percent should still cap at 100: with quantity 2, price 5 and percent 150, the discount is 10.

@@ -162,18 +162,8 @@
 		private void txtItemQuantity_TextChanged(object sender, EventArgs e)
 		{
 			double result = 0.0;
-			// Both TryParse calls share result; only their success matters. The amount is quantity
-			// × unit price, e.g. 3 × 2.5 = 7.5.
-			if (double.TryParse(txtItemQuantity.Text, out result) && double.TryParse(txtItemUnitPrice.Text, out result))
-			{
-				try
-				{
-					txtItemAmount.Text = (double.Parse(txtItemQuantity.Text) * double.Parse(txtItemUnitPrice.Text)).ToString();
-				}
-				catch
-				{
-				}
-			}
+			// The amount is quantity × unit price, e.g. 3 × 2.5 = 7.5.
+			UpdateItemAmount();
 			if (double.TryParse(txtItemQuantity.Text, out result))
 			{
 				try
@@ -188,15 +178,15 @@
 				}
 			}
 			// Tax is charged on the amount after discount: (quantity × price − discount) × rate /
-			// 100, e.g. (10 − 2) × 9 / 100 = 0.72. Unit price isn't checked here, so a bad price
-			// is caught by the try.
-			if (double.TryParse(txtItemQuantity.Text, out result) && double.TryParse(txtItemTaxPercent.Text, out result) && double.TryParse(txtItemDiscount.Text, out result))
+			// 100, e.g. (10 − 2) × 9 / 100 = 0.72. The tax is written only when the rate and all
+			// three item fields parse.
+			double taxPercent;
+			double taxable;
+			if (double.TryParse(txtItemTaxPercent.Text, out taxPercent) && TryGetTaxableAmount(out taxable))
 			{
 				try
 				{
-					double num = double.Parse(txtItemTaxPercent.Text);
-					double num2 = double.Parse(txtItemQuantity.Text) * double.Parse(txtItemUnitPrice.Text) - double.Parse(txtItemDiscount.Text);
-					txtItemTax.Text = (num2 * num / 100.0).ToString();
+					txtItemTax.Text = (taxable * taxPercent / 100.0).ToString();
 				}
 				catch
 				{
@@ -204,19 +194,53 @@
 			}
 		}
 
+		// Reads quantity × unit price from the item text boxes. If either fails to parse, amount
+		// is 0 and false is returned.
+		private bool TryGetItemAmount(out double amount)
+		{
+			double quantity;
+			double unitPrice;
+			if (double.TryParse(txtItemQuantity.Text, out quantity) && double.TryParse(txtItemUnitPrice.Text, out unitPrice))
+			{
+				amount = quantity * unitPrice;
+				return true;
+			}
+			amount = 0.0;
+			return false;
+		}
+
+		// Reads quantity × unit price − discount. If any of the three fails to parse, taxable is
+		// 0 and false is returned.
+		private bool TryGetTaxableAmount(out double taxable)
+		{
+			double discount;
+			if (TryGetItemAmount(out taxable) && double.TryParse(txtItemDiscount.Text, out discount))
+			{
+				taxable -= discount;
+				return true;
+			}
+			taxable = 0.0;
+			return false;
+		}
+
+		private void UpdateItemAmount()
+		{
+			double amount;
+			try
+			{
+				if (TryGetItemAmount(out amount))
+				{
+					txtItemAmount.Text = amount.ToString();
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		private void txtItemUnitPrice_TextChanged(object sender, EventArgs e)
 		{
-			double result = 0.0;
-			try
-			{
-				if (double.TryParse(txtItemQuantity.Text, out result) && double.TryParse(txtItemUnitPrice.Text, out result))
-				{
-					txtItemAmount.Text = (double.Parse(txtItemQuantity.Text) * double.Parse(txtItemUnitPrice.Text)).ToString();
-				}
-			}
-			catch
-			{
-			}
+			UpdateItemAmount();
 		}
 
 		private void txtItemAmounts_TextChanged(object sender, EventArgs e)
@@ -239,22 +263,17 @@
 		{
 			double num = 0.0;
 			double num2 = 0.0;
-			try
-			{
-				num = double.Parse(txtItemDiscountPercent.Text);
-				// The percent is capped at 100, so with non-negative inputs the discount never
-				// exceeds quantity × price.
+			// The percent is capped at 100, so with non-negative inputs the discount never
+			// exceeds quantity × price.
+			if (double.TryParse(txtItemDiscountPercent.Text, out num))
+			{
 				if (num > 100.0)
 				{
 					num = 100.0;
 				}
-				num2 = double.Parse(txtItemQuantity.Text) * double.Parse(txtItemUnitPrice.Text);
-			}
-			catch
-			{
-			}
-			// This runs outside the try. If the percent fails to parse, both values stay 0 and the
-			// discount is set to 0.
+				TryGetItemAmount(out num2);
+			}
+			// If the percent fails to parse, both values stay 0 and the discount is set to 0.
 			txtItemDiscount.Text = (num2 * num / 100.0).ToString();
 		}
 
@@ -288,13 +307,9 @@
 		{
 			double num = 0.0;
 			double num2 = 0.0;
-			try
-			{
-				num = double.Parse(txtItemTaxPercent.Text);
-				num2 = double.Parse(txtItemQuantity.Text) * double.Parse(txtItemUnitPrice.Text) - double.Parse(txtItemDiscount.Text);
-			}
-			catch
-			{
+			if (double.TryParse(txtItemTaxPercent.Text, out num))
+			{
+				TryGetTaxableAmount(out num2);
 			}
 			// Same formula as in the quantity handler. If the percent parses but a later parse
 			// fails, num2 stays 0 and the tax is written as 0.
